The tag tests only ever put a single keyword or a single category on a resource. They never show that taking one tag off leaves the resource's other tags alone. Both cases should use a resource carrying two tags. Removing a keyword, or deleting a category, should take away exactly that tag, and the remaining one should stay attached and readable.

In the keyword test, the resource gets exactly one keyword. `RemoveKeyword` is called and then `Keywords` is asserted empty. The category test follows the same pattern: one category is added, `BusinessCategory.Delete(category.TagId, 0)` is called and `GetCategories` is asserted empty. An empty result after removal is what a correct removal gives. It is also what a removal gives if it clears every tag of that kind from the resource, or wipes the whole tag list. With one tag, the test cannot tell these apart. The category deletion matters most here, because it cascades from the category into the resource's links, and a link cleanup that is too broad is an easy mistake.

I want each test to attach a second tag of the same kind and check the state in between. For keywords, I save a second keyword, "seminar", the same way the first one is saved, with an empty external id and `Form()`. I assert it got a different `TagId`. After the first keyword is added, the existing `Assert.Single` check stays as it is. Then the second keyword is added and the count must be 2. Removing "lecture" must leave exactly "seminar". Removing "seminar" then leaves the resource empty, so the original empty check still runs, now after the last keyword goes. For categories, a second category comes from the same `Category` helper with another unique label. After the first deletion, `GetCategories` must return only the other one, and `BusinessCategory.Get` on the other must still return its label. Deleting the second category must then leave the list empty, as the test already expects today.

I considered writing separate new test methods instead. But the existing methods already build the member, the resource and the tags these cases need, and each extra check fits naturally between steps that are already there. Splitting them out would mostly repeat that setup. I keep every existing assertion and only tighten the expectations at the points where a second tag now exists. The comments that described a lone tag are rewritten to match.

A few assumptions have to hold. The elements of `Keywords` probably carry a `TagId` like the other tag entities these tests read, so `.Single().TagId` should work. "seminar" must not collide with "lecture", because saving an existing label returns the existing keyword. The `Assert.NotEqual` check guards exactly against that. Both categories come from `TestData.Unique`, so their labels differ.

Take a resource with "lecture" and "seminar". Today's flow never builds this, so a removal that cleared all keywords would pass unnoticed. With the new checks, removing "lecture" must leave a single keyword whose `TagId` is the one of "seminar". A removal that emptied the whole list would now fail that check. For categories, deleting the first leaves `GetCategories` returning one entry, the other category's `TagId`, and only the second deletion brings it to empty.

@@ -67,11 +67,19 @@
             Assert.Equal("K1", BusinessKeyword.Get(keyword.TagId).ExtId);
             Assert.Contains(BusinessKeyword.GetAll(member.ProjectId), t => t.TagId == keyword.TagId);
 
+            var other = BusinessKeyword.Save(new EditorForKeyword { Label = new VMTextBox("seminar"), ExternalId = new VMTextBox("") }, Form());
+            Assert.NotEqual(keyword.TagId, other.TagId);
+
             var resource = Resource(member, "with keyword");
             BusinessResource.AddKeyword(keyword.TagId, resource.IdeaId);
             Assert.Single(BusinessResource.Get(resource.IdeaId, false).Keywords);
-            // Removing the keyword leaves the resource with no keywords.
+            BusinessResource.AddKeyword(other.TagId, resource.IdeaId);
+            Assert.Equal(2, BusinessResource.Get(resource.IdeaId, false).Keywords.Count());
+            // Removing one keyword leaves the other one on the resource.
             BusinessResource.RemoveKeyword(keyword.TagId, resource.IdeaId, false);
+            Assert.Equal(other.TagId, BusinessResource.Get(resource.IdeaId, false).Keywords.Single().TagId);
+            // Removing the last keyword leaves the resource with no keywords.
+            BusinessResource.RemoveKeyword(other.TagId, resource.IdeaId, false);
             Assert.Empty(BusinessResource.Get(resource.IdeaId, false).Keywords);
 
             // Id 0 is refused; the real keyword is deleted and Get then returns null.
@@ -85,16 +93,23 @@
         {
             var member = TestData.SignedIn();
             var category = Category(member, TestData.Unique("CAT"));
+            var other = Category(member, TestData.Unique("CAT"));
             var resource = Resource(member, "in category");
             BusinessResource.AddCategory(category.TagId, resource.IdeaId);
             Assert.Equal(category.TagId, BusinessResource.GetCategories(resource.IdeaId).Single().TagId);
             Assert.Equal(category.Label, BusinessCategory.Get(category.TagId).Label);
-            // Id 0 is refused. Deleting the real category also removes it from the resource's
-            // categories.
+            BusinessResource.AddCategory(other.TagId, resource.IdeaId);
+            Assert.Equal(2, BusinessResource.GetCategories(resource.IdeaId).Count());
+            // Id 0 is refused. Deleting the real category removes only it from the resource's
+            // categories; the other category stays attached and readable.
             Assert.False(BusinessCategory.Delete(0, 0));
             Assert.True(BusinessCategory.Delete(category.TagId, 0));
+            Assert.Equal(other.TagId, BusinessResource.GetCategories(resource.IdeaId).Single().TagId);
+            Assert.Null(BusinessCategory.Get(category.TagId));
+            Assert.Equal(other.Label, BusinessCategory.Get(other.TagId).Label);
+            // Deleting the last category leaves the resource with no categories.
+            Assert.True(BusinessCategory.Delete(other.TagId, 0));
             Assert.Empty(BusinessResource.GetCategories(resource.IdeaId));
-            Assert.Null(BusinessCategory.Get(category.TagId));
         }
     }
 }
